When the instrument never sets the error or sweep-complete status bit, the example polls the status byte forever and has to be killed by hand. Users want an optional second command-line argument giving a maximum wait in whole seconds. When it runs out, the program should report the timeout and write no results file. Without the argument, it should wait without limit as it does today.

Today `testStatus_ReadArbBinaryDouble` reads the status byte once and then loops while neither bit 4 (error in queue) nor bit 16 (sweep complete) is set. Each pass sleeps 10 ms and reads the status byte again. Nothing else ends the loop. If the sweep never finishes, for example because the instrument stays in hold or a command was rejected without queuing an error, `Main` never gets to the file output, the `RTL` write or the `finally` that disposes the session. `Main` already takes the resource string from `args[0]`, so an optional `args[1]` fits how the program is configured.

I'll parse the second argument in `Main` with `int.TryParse`, before any session is opened. A non-numeric or negative value prints a short message and returns. That keeps the user's mistake apart from the instrument errors that the two catch blocks report. Zero, or no argument, means no limit, so existing invocations behave exactly as before. The value is passed into `testStatus_ReadArbBinaryDouble` as a new parameter. The method is private, so nothing else has to follow the signature change.

For timing I use a `System.Diagnostics.Stopwatch` started just before the first status read. I write it fully qualified, matching how the file already calls `System.Threading.Thread.Sleep`. I considered counting loop passes and multiplying by 10 ms, but `ReadStatusByte` itself takes time on a network session, so a pass count would understate the wait. The elapsed-time check sits at the top of the loop body, before the sleep. Because the loop condition re-tests the bits after every read, a bit that appears on the last read still ends the loop the normal way. Only when neither bit is set do both the error branch and the sweep branch get skipped. A new else branch then prints the timeout, `doubleData` stays null and `*CLS` is still sent as before.

Two comments need mending. The one above the loop says it has no limit. The one in `Main` says `magPhase` is null only after an error reply, and it is now also null after a timed-out wait. The header describes the polling, so it gets a mention of the optional limit.

Take a call with `TCPIP0::10.0.1.196::INSTR 5` against an instrument that never raises bit 4 or 16. The present code spins indefinitely. The new code leaves the loop once 5 seconds have elapsed and prints "Timed out after 5 s waiting for sweep complete or error". It then returns null, so no OFD.txt is created, and `Main` goes on to send `RTL` and dispose the session. With `abc` as the second argument, the program prints "Maximum wait must be a whole number of seconds: abc" and exits without opening the resource. A test should pin down three things: no second argument still waits until a bit appears, a bit arriving within the limit still yields the eight doubles, and an expired limit produces no file.

@@ -1,7 +1,8 @@
 /*
  * Opens a VISA message-based session to an instrument, sends command strings that set up an
  * eight-point sweep and request binary output, then polls the status byte until an error bit or a
- * sweep-complete bit appears. Main owns the session and disposes it in finally.
+ * sweep-complete bit appears, or until an optional time limit given as the second argument runs
+ * out. Main owns the session and disposes it in finally.
  * testStatus_ReadArbBinaryDouble does the waiting and reading, and arbToDouble turns the
  * '#'-prefixed block into doubles, which Main writes one per line to OFD.txt. Status is cleared
  * with *CLS before the commands and again after the read, so bits left from an earlier run cannot
@@ -22,6 +23,14 @@
             // The first command-line argument, when given, replaces the default VISA resource
             // string.
             if (args.Length > 0) instrumentAddress = args[0];
+            // The second command-line argument, when given, limits the wait for the sweep in whole
+            // seconds. Zero or no argument waits without limit.
+            int maxWaitSeconds = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxWaitSeconds) || maxWaitSeconds < 0))
+            {
+                Console.WriteLine("Maximum wait must be a whole number of seconds: " + args[1]);
+                return;
+            }
             MessageBasedSession mbSession = null;
             Session session = null;
             double[] magPhase = null;
@@ -45,8 +54,9 @@
                 mbSession.Write(":SENSE:SWEEP:POINTS 8\n");
                 mbSession.Write("TRS;WFS;HLD\n");
                 mbSession.Write("LSB;FMB;OFD\n");
-                magPhase = testStatus_ReadArbBinaryDouble(mbSession);
-                // magPhase is null after an error reply, and no file is written then.
+                magPhase = testStatus_ReadArbBinaryDouble(mbSession, maxWaitSeconds);
+                // magPhase is null after an error reply or a timed-out wait, and no file is written
+                // then.
                 if (magPhase != null)
                 {
                     StreamWriter sw = new StreamWriter("OFD.txt");
@@ -74,7 +84,7 @@
         }
 
         // Waits until ready status, then reads any error data or sweep results
-        private static double[] testStatus_ReadArbBinaryDouble(MessageBasedSession mbSession)
+        private static double[] testStatus_ReadArbBinaryDouble(MessageBasedSession mbSession, int maxWaitSeconds)
         {
             int errorMask = 4;      // 3rd bit, 00000100, error in queue
             int sweepMask = 16;     // 5th bit, 00010000, sweep complete
@@ -82,11 +92,14 @@
             double[] doubleData = null;
             string errCode = null;
 
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             StatusByteFlags statusByte = mbSession.ReadStatusByte();
-            // Each pass sleeps 10 ms, and the loop has no count limit, so it ends only when one of
-            // the two bits appears.
+            // Each pass sleeps 10 ms. With maxWaitSeconds at zero the loop ends only when one of
+            // the two bits appears; otherwise it also ends once that many seconds have passed.
             while (((int)statusByte & (errorMask + sweepMask)) == 0)
             {
+                if (maxWaitSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= maxWaitSeconds)
+                    break;
                 System.Threading.Thread.Sleep(10);
                 statusByte = mbSession.ReadStatusByte();
             }
@@ -101,6 +114,11 @@
             {
                 arbData = mbSession.ReadByteArray();
                 doubleData = arbToDouble(arbData);
+            }
+            else
+            {
+                // Neither bit appeared before the time limit ran out; doubleData stays null.
+                Console.WriteLine("Timed out after " + maxWaitSeconds + " s waiting for sweep complete or error");
             }
             mbSession.Write("*CLS\n");
             return doubleData;
